The search-form enumerations use different names for the same thing, and only comments say which names correspond. A basic or common binding and a list appearance each have a second value under the custom-search service's name. Several basic searches share a value, so the name printed for them is not fixed. Code that receives such a value has to work out the correspondence itself, and a missed name goes wrong silently. Callers should be able to ask the vocabulary for the designer's equivalent, the search a binding builds and the join a constraint makes. Existing names, numbers and stored XML must not change.

The comment at the top of the enumerations states a rule that no code can use. It says that BasicSearchType, CommonField, DropdownList and Buttons are the custom-search service's names for meanings the designer already names, and that they are values of their own. A reader of the source learns this, but a switch or an equality test does not. Anything that compares a bind type with BindType.Common treats BindType.CommonField as something else.

The cause is a deliberate trade. BindType, InputType and ListAppearanceType are written with Enum.ToString, and the comment notes that the name ToString gives for a shared value is not fixed. Separate values keep the printed name stable, at the price of two values for one meaning. I want to keep that trade and supply the missing half, which is a way from the second value to the first.

The obvious alternative is to give the paired names equal numbers, as BasicSearchType does. That would bring back the unstable ToString that the comment warns about, and the designer's XML depends on those names. It would also break any switch that lists both names, since two case labels with the same constant do not compile. So the members and their numbers stay as they are.

Extension methods next to each enumeration suit this better. An enum cannot carry methods of its own, and the knowledge belongs beside the names it concerns, so that whoever adds a name meets the mapping straight away. ToDesignerBindType turns BasicSearchType into Basic and CommonField into Common, and returns every other value as it came. ToDesignerAppearance does the same for DropdownList and Buttons. I give them separate, explicit names because the direction matters: the result is always the designer's value.

The second correspondence runs between a binding and the compiled search. ConstraintSearchType says what a compiled constraint builds, and its names follow the bindings closely without matching them: a common binding corresponds to CommonSearch. A numeric cast is tempting, because both enumerations start with Field at 0, but it goes wrong for the service's names. CommonField is 8, so a cast yields a ConstraintSearchType of 8, which is not CommonSearch, and C# raises no error for it.

With ToSearchType the same input takes a checked route. BindType.CommonField first becomes BindType.Common, and that gives ConstraintSearchType.CommonSearch. Building it on ToDesignerBindType means the pairs are stated once, and the second switch only has to know the designer's names.

Some bindings have no single search behind them that these enumerations name. BasicSearchDropdownList, ObnevioExpression and QuickSearch have no member of the same name in ConstraintSearchType, and I do not want to guess that a quick search is really a basic one. The result is therefore nullable, and null means that the binding does not name a search by itself. An exception would be too strong, because such a value is legitimate in a form and the caller probably has its own handling for it.

The same shape serves constraint nodes. ConstraintType puts joins and leaves in one enumeration, while ConstraintJoinType has only the joins. ToJoinType gives And for And, Or for Or, and null for Bound and Custom. A caller walking a constraint tree can then ask one question and learn both whether the node is a join and which join it is, with no cast that happens to work for two values and produces nonsense for the rest.

BasicSearchType has the opposite problem. Its aliases are equal values, so comparisons already work, but printing does not. UDGroupName and Text are both 19, and ToString may give either. The comment says the designer's strings are keyed BasicSearchType_ followed by the name, so a key built from ToString can miss its string. ToDesignerName answers from a fixed table instead: for 19 it subtracts the value of Annotations, which is 1, reads index 18 and returns UDGroupName, whichever alias the source used.

I prefer a table to a switch here because the values run without a gap from 1 to 20, and a switch of twenty cases would say the same thing at far greater length. The weakness of a table is that it depends on order, so a comment above it states that order. For AnyText and Text, the existing comment makes clear that they are the query builder's names, so Basic and UDGroupName are the designer's. For the other pairs I take the first name the enumeration gives for each value; those should still be checked against the designer's string keys.

The bounds deserve care. CommonSearch is 21, outside the designer's twenty, so its index is 20 while the table's last index is 19, and the method returns null. SearchFormService.ashx.cs starts from new BasicSearchType(), which is the value 0 and has no name at all; its index is -1, and that also returns null instead of throwing. Null is more honest than the digits ToString would print, and a caller building a key has to decide what to do in that case.

Nothing that exists today behaves differently. The default BindType in the same service is still Field, the switch on element.BindType in classes.cs still sees the same constants, and the Relationship case in InputListBuilder.cs still matches both spellings. The new methods act only where they are called, so places that handle the pairs by hand can move over one at a time. It is worth checking that no helper class with one of the new names already exists in the namespace.

The comments need to follow, since they are where a maintainer looks first. The opening comment should say that the second values can be turned into the designer's, and the summaries of the enumerations concerned should point to the method that does it. InputType stays out of this: the opening comment does not list any of its names as a second name for the same meaning, and I would be inventing a pair if I merged Text with Textbox.

Tests should pin both directions of each rule. The service's names map to the designer's and the designer's map to themselves; every BindType is run through ToSearchType, with null expected for the three that have no counterpart; Bound and Custom give no join. For the basic searches, I would check that each value from 1 to 20 gives a name which Enum.Parse turns back into the same value, since that catches any slip in the table's order, and that 0 and 21 give null. A further check that AnyText gives Basic and Text gives UDGroupName fixes the choice between aliases, which the round trip alone cannot see.

@@ -5,9 +5,13 @@
     // The designer writes BindType, InputType and ListAppearanceType with Enum.ToString, so every
     // name of these has its own value (which name ToString gives for a shared value is not fixed);
     // the custom-search service's names for the same meaning (BasicSearchType, CommonField;
-    // DropdownList, Buttons) are values of their own.
-
-    /// <summary>What a search-form input is bound to.</summary>
+    // DropdownList, Buttons) are values of their own. The extension methods beside the enums
+    // turn them into the designer's values and relate the enums to each other.
+
+    /// <summary>
+    /// What a search-form input is bound to. BasicSearchType and CommonField mean Basic and
+    /// Common (see <see cref="BindTypeExtensions.ToDesignerBindType"/>).
+    /// </summary>
     public enum BindType
     {
         Field = 0,
@@ -21,6 +25,42 @@
         CommonField = 8
     }
 
+    /// <summary>Relates a bind type to the rest of the search-form vocabulary.</summary>
+    public static class BindTypeExtensions
+    {
+        /// <summary>The designer's value of the same meaning; any other value as it is.</summary>
+        public static BindType ToDesignerBindType(this BindType bindType)
+        {
+            switch (bindType)
+            {
+                case BindType.BasicSearchType:
+                    return BindType.Basic;
+                case BindType.CommonField:
+                    return BindType.Common;
+                default:
+                    return bindType;
+            }
+        }
+
+        /// <summary>The search the binding builds, or null if it does not name one.</summary>
+        public static ConstraintSearchType? ToSearchType(this BindType bindType)
+        {
+            switch (bindType.ToDesignerBindType())
+            {
+                case BindType.Field:
+                    return ConstraintSearchType.Field;
+                case BindType.Basic:
+                    return ConstraintSearchType.Basic;
+                case BindType.Common:
+                    return ConstraintSearchType.CommonSearch;
+                case BindType.Custom:
+                    return ConstraintSearchType.Custom;
+                default:
+                    return null;
+            }
+        }
+    }
+
     /// <summary>The kind of input a search-form element shows.</summary>
     public enum InputType
     {
@@ -35,7 +75,10 @@
         CheckBoxList = 8
     }
 
-    /// <summary>How a list input is shown.</summary>
+    /// <summary>
+    /// How a list input is shown. DropdownList and Buttons mean DropDownList and Button
+    /// (see <see cref="ListAppearanceTypeExtensions.ToDesignerAppearance"/>).
+    /// </summary>
     public enum ListAppearanceType
     {
         DropDownList = 0,
@@ -44,6 +87,24 @@
         Buttons = 3
     }
 
+    /// <summary>Relates a list appearance to the designer's vocabulary.</summary>
+    public static class ListAppearanceTypeExtensions
+    {
+        /// <summary>The designer's value of the same meaning; any other value as it is.</summary>
+        public static ListAppearanceType ToDesignerAppearance(this ListAppearanceType appearance)
+        {
+            switch (appearance)
+            {
+                case ListAppearanceType.DropdownList:
+                    return ListAppearanceType.DropDownList;
+                case ListAppearanceType.Buttons:
+                    return ListAppearanceType.Button;
+                default:
+                    return appearance;
+            }
+        }
+    }
+
     public enum Alignment
     {
         Left = 0,
@@ -51,7 +112,10 @@
         Right = 2
     }
 
-    /// <summary>The kind of a constraint node of a search form.</summary>
+    /// <summary>
+    /// The kind of a constraint node of a search form. Only And and Or are joins
+    /// (see <see cref="ConstraintTypeExtensions.ToJoinType"/>).
+    /// </summary>
     public enum ConstraintType
     {
         And = 0,
@@ -66,13 +130,34 @@
         Or = 1
     }
 
+    /// <summary>Relates a constraint node's kind to the way it joins.</summary>
+    public static class ConstraintTypeExtensions
+    {
+        /// <summary>The join the node makes, or null if it is not a join (Bound, Custom).</summary>
+        public static ConstraintJoinType? ToJoinType(this ConstraintType constraintType)
+        {
+            switch (constraintType)
+            {
+                case ConstraintType.And:
+                    return ConstraintJoinType.And;
+                case ConstraintType.Or:
+                    return ConstraintJoinType.Or;
+                default:
+                    return null;
+            }
+        }
+    }
+
     /// <summary>Field kinds the designer tells apart (numbered as the repository's FieldType).</summary>
     public enum SearchFormField
     {
         LIST = (int)Obnevio.RepositoryAccess.FieldType.List
     }
 
-    /// <summary>The search a compiled constraint builds.</summary>
+    /// <summary>
+    /// The search a compiled constraint builds. Not numbered as BindType throughout; use
+    /// <see cref="BindTypeExtensions.ToSearchType"/> rather than a cast.
+    /// </summary>
     public enum ConstraintSearchType
     {
         Field = 0,
@@ -104,7 +189,8 @@
     /// The basic searches a form input or constraint names. The designer's names are numbered 1 to
     /// 20 (its strings BasicSearchType_&lt;name&gt;); the custom-search query builder's names for
     /// the same searches are equal values (AnyText is its Basic search of text, names, fields and
-    /// annotations, Text its UDGroupName search of the text alone).
+    /// annotations, Text its UDGroupName search of the text alone). For the designer's name of a
+    /// value use <see cref="BasicSearchTypeExtensions.ToDesignerName"/>, not ToString.
     /// </summary>
     public enum BasicSearchType
     {
@@ -140,4 +226,24 @@
         Volume = 20,
         CommonSearch = 21
     }
+
+    /// <summary>Relates a basic search to the designer's vocabulary.</summary>
+    public static class BasicSearchTypeExtensions
+    {
+        // The designer's names in the order of their values, Annotations (1) to Volume (20).
+        private static readonly string[] DesignerNames =
+        {
+            "Annotations", "AnyField", "Basic", "CheckedOutUser", "Comments",
+            "Created", "Creator", "EntryType", "Extension", "FileSize",
+            "LookIn", "Modified", "Name", "Owner", "Relationship",
+            "Stamps", "Tags", "Template", "UDGroupName", "Volume"
+        };
+
+        /// <summary>The designer's name of the search, or null if the designer has none.</summary>
+        public static string ToDesignerName(this BasicSearchType searchType)
+        {
+            int index = (int)searchType - (int)BasicSearchType.Annotations;
+            return index >= 0 && index < DesignerNames.Length ? DesignerNames[index] : null;
+        }
+    }
 }
